The main-screen tests only ever drive a single sensor. Every case that measures puts one pty behind port 1, so nothing checks that two sensors measured at the same time each get their own command, graph, CSV file and battery reading. Nothing checks that stop or closing the window reaches every port, or that an unused settings slot between two used ones is skipped without mixing up the ports. These are the paths most likely to break when the per-port arrays are indexed wrongly. The tests should cover them, and the existing skip-port case should also confirm that data still arrives.

Every test in this class that starts a measurement gives FormMain exactly one pty. OnePort fills m_arrPortBattDat[0] and leaves the other slots at their defaults. The assertions then look only at index 0: m_arrGraph[0], m_arrCmd[0] and m_arrPort[0]. Start_SkipsPortThatCannotOpen declares two ports, but one of them is a path that fails to open, so only one port ever measures. In that test m_iPortCount is asserted to be 1. FormMain keeps a separate graph, command object and port per index, and nothing exercises more than one of each.

That is a real gap for this file's job. A slip in how FormMain walks its per-port arrays would go unnoticed. One example is sending stop to port 0 only. Another is writing both ports into the same graph, or leaving the second port open on close. In every current test index 0 is the only index that holds anything.

I want two sensors answering at once. PtyPair already stands for one fake device, and tests nest it in a using block, so two nested using blocks give two independent sensors. Each gets pty.Answer(Sensor). Sensor answers "ageb ..." with ok followed by four records whose first value is the record index. Each pty's Received list stays separate, so I can check each sensor's command traffic on its own.

To build the settings I add a small helper next to OnePort. It starts from OnePort and switches on a second slot chosen by index, labelled "p2". Passing the slot index lets the same helper cover two cases. With index 1 the used ports sit side by side. With index 2 there is an unused slot between them. The defaults already leave the other slots off, which is the reason OnePort starts from DialogTests.Defaults. I considered giving each test its own hand-written settings, but that would repeat the same five lines each time. It would also hide the one thing that differs between the cases, which is where the second port sits.

The per-port check is the same in every new test, so it goes in a second helper. The helper takes the form, the index and the pty. It checks the first command the pty received, and that the graph at that index holds four points with the record indices in arrPointGX. The first test already pins "ageb +000005000 3 10 1000" as the default first command. It also pins the record index 2 at arrPointGX[2].Y, so at arrPointGX[3] I expect 3. Those values come straight from Sensor and from the defaults, so the helper asserts nothing new about FormMain's formatting.

For example, with two ports in slots 0 and 1 under the present tests, nothing is ever sent to a second sensor, because there is none. Under the new case both Received(pty1)[0] and Received(pty2)[0] must read "ageb +000005000 3 10 1000". Both m_arrGraph[0] and m_arrGraph[1] must hold four points, and each of a.csv and b.csv must hold a title line plus four records. That is five lines, and the last starts with "ageb,,", exactly as m.csv does in the single-port case. If FormMain sent everything to one port or merged the graphs, one of those counts would fail.

Stop gets the same treatment. The single-port test asserts that "stop all" is the last line the pty saw and that m_arrPort[0].Port is null. With two ports both ptys must end on "stop all" and both port entries must be null. The trigger test sleeps 200 ms before reading Received because two lines have to get through the pty thread. Here two separate pty threads each have to pick up their line, so I use the same pause before looking. Closing while measuring follows the single-port close test, and each pty must still end on "stop all".

The gap case uses slots 0 and 2 with slot 1 off. The skip test's comment says the surviving port moves to index 0 and the count drops. By the same compaction the port configured in slot 2 should land at index 1. So m_iPortCount should be 2 and m_arrPort[0] and m_arrPort[1] should both be open. The second sensor's data should show up in m_arrGraph[1], not m_arrGraph[2]. If FormMain kept the settings index instead, the helper would find no graph data at index 1 and the case would fail. That is exactly the mix-up I want pinned.

Battery checking is also per port. The first test sets m_bBatteryCheck and finds "batt" in Received along with 3.7f from m_arrCmd[0].getBattDat(). Sensor answers "batt" with only "volt:3.700". With two ports each pty must receive "batt" and each AgebCmd must report 3.7f. That catches the case where only the first port is queried, or where both readings are stored on one command object. I pump 600 ms as the first test does, since that is the wait already known to be enough for the battery query to go out and come back.

The existing skip test also gets sharper. Today it only checks the message, the port count, and that the working port is open and received an ageb command. It never waits for data, so a port that moved to index 0 but whose records went elsewhere would pass. Pumping 600 ms and then running the per-port helper on index 0 confirms that the surviving sensor really measures into graph 0. This adds checks and loosens none.

Some edge cases need care. Both ptys answer through the same static Sensor, so their records carry the same indices. That makes no difference, because each graph is checked against its own index and each pty against its own Received list. Both CSV files land in the one temp folder from OnePort, so they need distinct names, a.csv and b.csv, with bOverWrite set as in the first test. Each new test closes the form inside the using blocks, as the existing ones do, so the ptys are not disposed while FormMain still holds them.

Nothing outside this class changes. Sensor, Pump, Click and Received keep their signatures, because MemoryTests calls them. The new helpers are private statics. OnePort is reused unchanged, so the single-port tests behave as before. Every existing assertion stays in place, and the skip test only gains checks after the ones it already has.

The new tests should pin these points down. Each sensor gets the default ageb command. Each graph index holds only its own sensor's four records, and each port writes its own five-line CSV. Stop and close reach every port and release it. An unused slot is skipped, and the later port moves down to the next free index. The battery query goes to every port, and the reading lands on that port's command object.

@@ -51,6 +51,16 @@
         return setting;
     }
 
+    static settingData TwoPorts(PtyPair pty1, PtyPair pty2, int iSecond)
+    {
+        // Port 1 plus the slot at iSecond; any slot between them stays off as in the defaults.
+        settingData setting = OnePort(pty1);
+        setting.m_arrPortBattDat[iSecond].bUsePort = true;
+        setting.m_arrPortBattDat[iSecond].strPortNo = pty2.Port;
+        setting.m_arrPortBattDat[iSecond].strPortLabel = "p2";
+        return setting;
+    }
+
     static FormMain Show(settingData setting)
     {
         // FormMain reads the config file when it is created, so the settings must be written
@@ -85,6 +95,16 @@
         {
             return pty.Received.ToArray();
         }
+    }
+
+    static void AssertMeasured(FormMain form, int iPort, PtyPair pty)
+    {
+        // Each sensor gets the default command and its four records land in the graph at its
+        // own index; the record index is the first value, so the last one is 3.
+        Assert.Equal("ageb +000005000 3 10 1000", Received(pty)[0]);
+        MyGraphControlAgeb graph = (MyGraphControlAgeb)form.m_arrGraph[iPort];
+        Assert.Equal(4, graph.arrPointX.Length);
+        Assert.Equal(3, graph.arrPointGX[3].Y);
     }
 
     [Fact]
@@ -126,6 +146,45 @@
     }
 
     [Fact]
+    public void Start_TwoPorts_MeasuresEachIntoItsOwnGraphAndCsv_StopClosesBoth()
+    {
+        using (PtyPair pty1 = new PtyPair())
+        using (PtyPair pty2 = new PtyPair())
+        {
+            pty1.Answer(Sensor);
+            pty2.Answer(Sensor);
+            settingData setting = TwoPorts(pty1, pty2, 1);
+            setting.m_arrPortBattDat[0].strCsvFileName = "a.csv";
+            setting.m_arrPortBattDat[0].bOverWrite = true;
+            setting.m_arrPortBattDat[1].strCsvFileName = "b.csv";
+            setting.m_arrPortBattDat[1].bOverWrite = true;
+            FormMain form = Show(setting);
+            Click(form, "button_start");
+            Pump(600);
+            Assert.Equal("", DialogTests.Field<Label>(form, "label_message").Text);
+            Assert.Equal(2, form.m_iPortCount);
+            AssertMeasured(form, 0, pty1);
+            AssertMeasured(form, 1, pty2);
+
+            Click(form, "button_stop");
+            // Each pty thread has to pick up its own stop line.
+            Thread.Sleep(200);
+            Assert.Equal("stop all", Received(pty1).Last());
+            Assert.Equal("stop all", Received(pty2).Last());
+            Assert.Null(form.m_arrPort[0].Port);
+            Assert.Null(form.m_arrPort[1].Port);
+            foreach (string strCsv in new[] { "a.csv", "b.csv" })
+            {
+                // Title line plus the four records of that port only.
+                string[] lines = File.ReadAllLines(setting.m_strFolderName + "\\" + strCsv);
+                Assert.Equal(5, lines.Length);
+                Assert.StartsWith("ageb,,", lines[4]);
+            }
+            form.Close();
+        }
+    }
+
+    [Fact]
     public void Start_SkipsPortThatCannotOpen()
     {
         using (PtyPair pty = new PtyPair())
@@ -142,6 +201,9 @@
             Assert.Equal(1, form.m_iPortCount);
             Assert.True(form.m_arrPort[0].IsOpen);
             Assert.StartsWith("ageb ", Received(pty)[0]);
+            // The working port's data goes to index 0 too.
+            Pump(600);
+            AssertMeasured(form, 0, pty);
             form.Close();
         }
     }
@@ -176,6 +238,27 @@
     }
 
     [Fact]
+    public void Start_SkipsUnusedPortBetweenUsedOnes()
+    {
+        using (PtyPair pty1 = new PtyPair())
+        using (PtyPair pty2 = new PtyPair())
+        {
+            pty1.Answer(Sensor);
+            pty2.Answer(Sensor);
+            // Port 2 is off, so the sensor configured as port 3 moves to index 1.
+            FormMain form = Show(TwoPorts(pty1, pty2, 2));
+            Click(form, "button_start");
+            Assert.Equal(2, form.m_iPortCount);
+            Assert.True(form.m_arrPort[0].IsOpen);
+            Assert.True(form.m_arrPort[1].IsOpen);
+            Pump(600);
+            AssertMeasured(form, 0, pty1);
+            AssertMeasured(form, 1, pty2);
+            form.Close();
+        }
+    }
+
+    [Fact]
     public void Closing_WhileMeasuring_StopsAndClosesPorts()
     {
         using (PtyPair pty = new PtyPair())
@@ -188,6 +271,26 @@
             form.Close();
             Assert.Equal("stop all", Received(pty).Last());
             Assert.Null(form.m_arrPort[0].Port);
+        }
+    }
+
+    [Fact]
+    public void Closing_WhileMeasuringTwoPorts_StopsAndClosesEveryPort()
+    {
+        using (PtyPair pty1 = new PtyPair())
+        using (PtyPair pty2 = new PtyPair())
+        {
+            pty1.Answer(Sensor);
+            pty2.Answer(Sensor);
+            FormMain form = Show(TwoPorts(pty1, pty2, 1));
+            Click(form, "button_start");
+            // Closing must reach every port, not only the first one.
+            form.Close();
+            Thread.Sleep(200);
+            Assert.Equal("stop all", Received(pty1).Last());
+            Assert.Equal("stop all", Received(pty2).Last());
+            Assert.Null(form.m_arrPort[0].Port);
+            Assert.Null(form.m_arrPort[1].Port);
         }
     }
 
@@ -226,4 +329,27 @@
         Assert.Equal("edited", read.m_arrPortBattDat[2].strPortLabel);
         form.Close();
     }
+
+    [Fact]
+    public void BatteryCheck_TwoPorts_AsksEachSensor()
+    {
+        using (PtyPair pty1 = new PtyPair())
+        using (PtyPair pty2 = new PtyPair())
+        {
+            pty1.Answer(Sensor);
+            pty2.Answer(Sensor);
+            settingData setting = TwoPorts(pty1, pty2, 1);
+            setting.m_bBatteryCheck = true;
+            FormMain form = Show(setting);
+            Click(form, "button_start");
+            Pump(600);
+            // Each sensor is asked and each reading is kept on that port's command.
+            Assert.Contains("batt", Received(pty1));
+            Assert.Contains("batt", Received(pty2));
+            Assert.Equal(3.7f, ((AgebCmd)form.m_arrCmd[0]).getBattDat());
+            Assert.Equal(3.7f, ((AgebCmd)form.m_arrCmd[1]).getBattDat());
+            Click(form, "button_stop");
+            form.Close();
+        }
+    }
 }
